Starting the observer can die with a bare null reference when the map offers no start position for the local team. In single mode, picking a view fails the same way when there is no actor to watch or the actor has no property set. Neither error says what is missing. The observer should carry on with what it has and log a message naming the gap.

Two spots in the observer assume that a lookup succeeded. In the first, the start position comes from the team's observer point or, failing that, from its spawn at index 0, and the result goes straight into FixTransform through tSpawnPoint.position. In the second, the single-mode block calls observerTarget.property._1stActive(false) without asking whether there is a target or whether it has a property. Each gives a plain NullReferenceException that mentions neither the team nor the actor.

The cost is out of proportion to the gap. The start position only decides where the camera begins, yet the exception skips the rest of the setup, including the search for an actor to watch that follows it. XEntityManager instantiates the observer and calls Initialize on it, so the exception also reaches that caller. In the single-mode block, everything after it is lost too, starting with the skill-key display.

I prefer to report and continue rather than throw a better-worded exception, because neither gap makes the observer useless. Without a spawn point the camera can stay where it already is. Without a target the single-mode adjustments have nothing to act on, and a null target is probably just the free camera to the rest of the class. I also don't want to borrow the other team's spawn point: that would hide a map mistake behind a plausible picture. A missing spawn point and a missing property are setup faults, so they log as errors. Having nobody to watch can be a passing state, so it is a warning. The null checks inside the block on _1stRoot, cam_Death and cam_1st stay silent, since they already treat those parts as optional.

Take a blue-team observer with no blueObserver, where GetBlue(0) returns null. Today tSpawnPoint is null and reading its position throws. With the change, the camera keeps its position, say (0, 1, 0), an error names the team and that position, and setup moves on to the actor loop. If GetBlue itself throws on an empty list, this does not help; that still has to be checked. Now take single mode in the observer view with observerTarget null. Today the first line of the block throws. Afterwards one warning appears and control reaches the code below the block. With a target and a property, the same calls run in the same order as now.

A test should pin down that Initialize completes without a spawn point, leaves the camera transform untouched and logs the error, and that a valid spawn point still moves the camera and logs nothing. For single mode it should cover a null target, a target without a property, and a normal target whose cam_1st ends up inactive. The error cases need to declare the expected log, because Unity's test runner fails on unexpected errors. I also want to confirm that ChangeEntity does not run every frame while there is no target, or the warning would flood the console; it is probably only called on input and view switches.

@@ -177,7 +177,13 @@
 		else
 			tSpawnPoint = (XGroup.Instance.blueObserver != null ? XGroup.Instance.blueObserver.transform : XGroup.Instance.GetBlue(0));
 
-		FixTransform(tSpawnPoint.position, tSpawnPoint.eulerAngles);
+		// A map without a start position must not stop the observer from finding an actor below.
+		if (tSpawnPoint != null)
+			FixTransform(tSpawnPoint.position, tSpawnPoint.eulerAngles);
+		else
+			Debug.LogError(string.Format(
+				"Observer has no start position: team {0} has neither an observer point nor a spawn point at index 0. Keeping the camera at {1}.",
+				BSM_NetClient.Instance.myTeam, mainCamera.transform.position));
 
 		XRootEntity viewEntity = null;
 		for (int i = 0; i < XEntityManager.Instance._entityList.Count; ++i)
@@ -317,16 +323,28 @@
 		// 강제 지정해 줌.
 		if (BSM_NetClient.Instance.SingleMode && eCameraView == eCamera_View.eCAMERA_observer)
 		{
-			observerTarget.property._1stActive(false);
-
-			if (observerTarget.property._1stRoot != null)
-				observerTarget.property._1stRoot.SetActive(true);
-
-			if (observerTarget.property.cam_Death != null)
-				observerTarget.property.cam_Death.SetActive(false);
-
-			if (observerTarget.property.cam_1st != null)
-				observerTarget.property.cam_1st.SetActive(false);
+			if (observerTarget == null)
+			{
+				Debug.LogWarning("Observer found no actor to watch in single mode. Leaving the view without a target.");
+			}
+			else if (observerTarget.property == null)
+			{
+				Debug.LogError(string.Format(
+					"Observer cannot set up the single mode view of '{0}': the actor has no property.", observerTarget.name));
+			}
+			else
+			{
+				observerTarget.property._1stActive(false);
+
+				if (observerTarget.property._1stRoot != null)
+					observerTarget.property._1stRoot.SetActive(true);
+
+				if (observerTarget.property.cam_Death != null)
+					observerTarget.property.cam_Death.SetActive(false);
+
+				if (observerTarget.property.cam_1st != null)
+					observerTarget.property.cam_1st.SetActive(false);
+			}
 		}
 		// -Single Simulator
 
